Loading a composite bound should be as faithful as saving one. Today a composite whose child is itself a composite can be saved, but reading that text back fails because the child type is not recognised. A file that repeats a bound index also loads without complaint, yet one of its bounds is silently lost, and an index outside the declared count surfaces as a bare array error. Nested composites should load with their own children, flags and matrices intact, and repeated or out-of-range indices should be rejected as invalid data with a message naming the index. Well-formed files must load exactly as before.

I start from what Save and Parse promise each other. Save writes an index for each child, calls child.BoundObject.Save, and then writes the matrix. The property it calls through is typed as BoundObject, and Composite is a BoundObject, so nothing stops a composite from sitting inside another one. The text that comes out is regular: the inner composite writes its own version and type lines, its own count, flags and children, and the outer matrix follows.

Parse does not accept that text. The chain of comparisons on boundType covers box, bvh, capsule, cylinder, geometry, sphere and geometry_curved, and everything else falls to the final else. A child of type composite therefore ends in an InvalidDataFormatException saying "Encountered unrecognised definition of type 'composite' while parsing composite". We can write something that we refuse to read.

The second weakness is in how the slots are filled. The loop runs numBounds times and stores each bound at the index read from the file. If an index repeats, the later bound overwrites the earlier one and some other slot stays null. The last loop then drops the null slots. Because exactly numBounds blocks are always read, an empty slot can only mean that another index was used twice, leaving aside a child parser that returns null. The null check is not tolerating sparse files; it is hiding a lost bound.

Take NumBounds 3 with bound indices 0, 2 and 2. At present the first block lands in slot 0, the second in slot 2, and the third replaces the second. Slot 1 is null, so the result has two children carrying types[0] and types[2]. Three bounds were in the file, one of them is gone, and the flag for index 1 is unused. For collision data that is a hole somebody falls through much later, far from the file that caused it.

Now take NumBounds 3 with indices 1, 2 and 3, as a tool that counts from one would write. Today the first two blocks are stored and the third throws an IndexOutOfRangeException from the array store, which says nothing about bounds or about which index was wrong. A negative index ends the same way. The neighbouring failure in this method, an unrecognised type, already uses InvalidDataFormatException, so that is what a broken index should give as well.

I want to treat these together, because they all concern how Parse takes in one child block. A block is an index, a bound and a matrix, and the natural result of reading it is one CompositeChild. The present code spreads it over two arrays, boundObjects and boundToParentTransforms, and joins them again at the end. If I build the CompositeChild as soon as the matrix is read and put it straight into a children array, the joining loop and the temporary list have no work left.

That single array also gives me the check for repeats for nothing. A slot that already holds a child is a slot whose index has been seen, so no separate set of used indices is needed. ParseBoundIndex reads the "bound:" value, rejects anything below 0 or at or above children.Length, and then rejects an occupied slot. With 0, 2 and 2 the third block now stops with "Encountered bound index 2 more than once while parsing composite". With 1, 2 and 3 it stops with "Encountered bound index 3 outside the 3 bounds declared while parsing composite".

For repeats I consider keeping both bounds by appending the second one, or letting the first one win. Neither is right, since flags are paired by index and there is no way to tell which flag the extra bound should have. A guess would yield a bound with the wrong collision type, which is worse than a refusal. The cost is that a malformed file that loads today, with a bound missing, stops loading. That is the point of the request, and the message tells the author which index to correct.

For the nested case, the dispatch moves to ParseChildBound, which reads the version and type and switches on the type. The composite case simply calls Parse again with the version just read. This works because Parse reads exactly its declared number of blocks and finishes on the matrix of its last child, so when the inner call returns, the next token is the outer "matrix:". The inner call has its own children array, so an index 0 inside does not clash with an index 0 outside. The version check applies to the inner composite too, so an inner version other than "1.10" is refused as an outer one is.

The alternative is to flatten nested composites while reading, so that callers only ever meet leaf bounds. I reject it for two reasons. It would have to multiply the inner and outer matrices and choose between the inner flag and the flag on the nested composite itself, and both are decisions about meaning that a reader of a format should not take. It would also break the round trip, because saving the result would give a different file. Keeping the levels as they stand means each child keeps the flag and matrix written beside it.

As an example, an outer composite with NumBounds 1 holds a nested composite with NumBounds 2, a box and a sphere. Today the outer Parse throws on the type line. Afterwards the outer Children has length 1, its BoundObject is a Composite, and that composite's Children has length 2 with the box and the sphere in index order, each with its inner flag and matrix. The outer matrix and flag sit on the outer child.

Callers matter here. BNDFile hands its version and tokens to Composite.Parse, and that signature stays. The bound converter, the map section code and the ambient scanner all loop over composite.Children, and they probably test the type of each child's bound. Since nested files could not be loaded until now, those loops may ignore a nested composite or refuse it, and that still has to be checked for each of them. Nothing changes for the well-formed files they handle now: children come out in index order with types[boundIndex] and the matrix of the same block.

Two small behaviours deserve a thought. The index is now checked before the child is read, so a block with both a bad index and an unknown type reports the index first, which seems the more useful order. The old null check would also have dropped a child whose own Parse returned null. I assume those methods either return a bound or throw, which is most likely so but worth confirming. A NumBounds of 0 still yields a composite with an empty array.

The tests should pin down the round trip first: save a composite containing a composite, read it back, and compare child counts, collision types and matrices on both levels. Then come blocks in shuffled order, say 2, 0, 1, which must give the same children as 0, 1, 2. Indices 0, 2, 2 and an index of -1 or one equal to the count must each raise InvalidDataFormatException with the index in the message. An unknown type should still give the existing text, and one case should reuse the same index on two levels to show that the slots are kept apart.

@@ -3,8 +3,9 @@
  * and its transform into the parent, and writes or reads it in the text bound format. Save writes
  * a NumBounds count, then one boundflags line per child, then for each child its "bound:" index,
  * its own full text from its Save and a four-row matrix. Parse reads the same layout, dispatches
- * each child to the Parse of its type, and pairs flags, bounds and matrices by index before
- * building the children.
+ * each child to the Parse of its type, nested composites included, and puts it with its flag and
+ * matrix in the slot its index names. Every index from 0 to NumBounds - 1 has to appear exactly
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         /// </summary>
         public Matrix34f BoundToParentTransform { get; private set; }
         public LORVIVIO.Bounds.BNDFile.CollisionType CollisionType { get; private set; }
+        /// <summary>
+        /// The bound itself, in its own system. This may be another Composite.
+        /// </summary>
         public LORVIVIO.Bounds.BoundObject BoundObject { get; private set; }
 
         public CompositeChild(LORVIVIO.Bounds.BNDFile.CollisionType collisionType, BoundObject boundObject, Matrix34f boundToParentTransform)
@@ -35,7 +39,8 @@
 
     /// <summary>
     /// Represents a composite bound (medium.xml.versionX)
-    ///   Bnd containing multiple child bounds
+    ///   Bnd containing multiple child bounds. A child may itself be a composite, in which case
+    ///   each level keeps its own flags and transforms.
     /// </summary>
     public class Composite : BoundObject
     {
@@ -65,10 +70,12 @@
                 foreach (var child in Children)
                 {
                     // Indices are written as 0, 1, 2 and so on in array order, so a file saved
-                    // here has every slot from 0 to Children.Length - 1 filled once.
+                    // here has every slot from 0 to Children.Length - 1 filled once, as Parse
+                    // requires.
                     streamWriter.WriteLine("bound: {0}", i++);
                     // The child writes its own "version:" and "type:" lines, which Parse reads
-                    // before dispatching on the type.
+                    // before dispatching on the type. A nested composite writes its whole block
+                    // here, with indices that start again from 0.
                     child.BoundObject.Save(streamWriter);
                     streamWriter.WriteLine();
                     // The matrix follows the child's data, one row each for A, B, C and D with
@@ -82,14 +89,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The direct children, in bound index order. The children of a nested composite are
+        /// reached through that child's BoundObject.
+        /// </summary>
         public CompositeChild[] Children { get; private set; }
 
         /// <summary>
-        /// Parse.
-        /// </summary>
-        /// <param name="version"></param>
-        /// <param name="tokenCollection"></param>
-        /// <returns></returns>
+        /// Parses a composite, from its "NumBounds:" count up to the matrix of its last child.
+        /// Throws InvalidDataFormatException if a bound index is repeated or out of range.
+        /// </summary>
+        /// <param name="version">The version already read for this composite.</param>
+        /// <param name="tokenCollection">The tokens, positioned after the "type:" value.</param>
+        /// <returns>The composite, with one child for each declared bound.</returns>
         internal static Composite Parse(string version, TokenCollection tokenCollection)
         {
             if (version == null)
@@ -112,57 +125,75 @@
             #endregion // Boundflags
 
             #region Bounds
-            var boundToParentTransforms = new Matrix34f[numBounds];
-            var boundObjects = new BoundObject[numBounds];
+            var children = new CompositeChild[numBounds];
             {
                 for (int i = 0; i < numBounds; i++)
                 {
-                    // The stored index, not the loop counter, picks the slot, so bounds may appear
-                    // in any order; an index outside 0 to numBounds - 1 throws, and a repeated
-                    // index overwrites the earlier bound.
-                    int boundIndex = tokenCollection.ReadIntTokenValue("bound:");
-
-                    String boundVersion = tokenCollection.ReadStringTokenValue("version:");
-                    String boundType = tokenCollection.ReadStringTokenValue("type:");
-                    // The child Parse is handed the version just read and consumes the child's own
-                    // tokens, so the "matrix:" token is next when it returns.
-                    if (boundType == "box")
-                        boundObjects[boundIndex] = Box.Parse(boundVersion, tokenCollection);
-                    else if (boundType == "bvh")
-                        boundObjects[boundIndex] = BVH.Parse(boundVersion, tokenCollection);
-                    else if (boundType == "capsule")
-                        boundObjects[boundIndex] = Capsule.Parse(boundVersion, tokenCollection);
-                    else if (boundType == "cylinder")
-                        boundObjects[boundIndex] = Cylinder.Parse(boundVersion, tokenCollection);
-                    else if (boundType == "geometry")
-                        boundObjects[boundIndex] = Geometry.Parse(boundVersion, tokenCollection);
-                    else if (boundType == "sphere")
-                        boundObjects[boundIndex] = Sphere.Parse(boundVersion, tokenCollection);
-                    else if (boundType == "geometry_curved")
-                        boundObjects[boundIndex] = GeometryCurved.Parse(boundVersion, tokenCollection);
-                    else
-                        throw new InvalidDataFormatException(
-                            String.Format("Encountered unrecognised definition of type '{0}' while parsing composite", boundType));
-
-                    boundToParentTransforms[boundIndex] = tokenCollection.ReadMatrix34fTokenValue("matrix:");
+                    // The stored index, not the loop counter, picks the slot and the flag, so
+                    // bounds may appear in any order.
+                    int boundIndex = ParseBoundIndex(children, tokenCollection);
+                    // The child consumes all of its own tokens, so the "matrix:" token is next.
+                    BoundObject boundObject = ParseChildBound(tokenCollection);
+                    Matrix34f boundToParentTransform = tokenCollection.ReadMatrix34fTokenValue("matrix:");
+
+                    children[boundIndex] = new CompositeChild(types[boundIndex], boundObject, boundToParentTransform);
                 }
             }
             #endregion // Bounds
 
-            var allChildren = new System.Collections.Generic.List<CompositeChild>();
-            for (int i = 0; i < numBounds; ++i)
-            {
-                // Slots whose index never appeared stay null and are dropped, and each kept bound
-                // takes the flag and matrix at its own index; for example, with numBounds 3 and
-                // only indices 0 and 2 present, the result has two children carrying types[0] and
-                // types[2].
-                if (boundObjects[i] != null)
-                {
-                    allChildren.Add(new CompositeChild(types[i], boundObjects[i], boundToParentTransforms[i]));
-                }
-            }
-
-            return new Composite(allChildren.ToArray());
+            // numBounds blocks with distinct indices in range fill every slot.
+            return new Composite(children);
+        }
+
+        /// <summary>
+        /// Reads the "bound:" index that opens a child block and checks that its slot exists and
+        /// is still free.
+        /// </summary>
+        private static int ParseBoundIndex(CompositeChild[] children, TokenCollection tokenCollection)
+        {
+            int boundIndex = tokenCollection.ReadIntTokenValue("bound:");
+            if (boundIndex < 0 || boundIndex >= children.Length)
+                throw new InvalidDataFormatException(
+                    String.Format("Encountered bound index {0} outside the {1} bounds declared while parsing composite", boundIndex, children.Length));
+            if (children[boundIndex] != null)
+                throw new InvalidDataFormatException(
+                    String.Format("Encountered bound index {0} more than once while parsing composite", boundIndex));
+
+            return boundIndex;
+        }
+
+        /// <summary>
+        /// Reads the version and type of a child and hands its remaining tokens to the Parse of
+        /// that type.
+        /// </summary>
+        private static BoundObject ParseChildBound(TokenCollection tokenCollection)
+        {
+            String boundVersion = tokenCollection.ReadStringTokenValue("version:");
+            String boundType = tokenCollection.ReadStringTokenValue("type:");
+            switch (boundType)
+            {
+                case "box":
+                    return Box.Parse(boundVersion, tokenCollection);
+                case "bvh":
+                    return BVH.Parse(boundVersion, tokenCollection);
+                case "capsule":
+                    return Capsule.Parse(boundVersion, tokenCollection);
+                case "composite":
+                    // The nested call reads only its own declared bounds, and its indices are
+                    // separate from those of the parent.
+                    return Composite.Parse(boundVersion, tokenCollection);
+                case "cylinder":
+                    return Cylinder.Parse(boundVersion, tokenCollection);
+                case "geometry":
+                    return Geometry.Parse(boundVersion, tokenCollection);
+                case "sphere":
+                    return Sphere.Parse(boundVersion, tokenCollection);
+                case "geometry_curved":
+                    return GeometryCurved.Parse(boundVersion, tokenCollection);
+                default:
+                    throw new InvalidDataFormatException(
+                        String.Format("Encountered unrecognised definition of type '{0}' while parsing composite", boundType));
+            }
         }
 
     } // Composite
